The upgrade log is one shared file that is never truncated, so every play session appends to the same place. Nothing in an entry says which run it came from. Once a second run starts, its level-2 choice looks exactly like the first run's level-2 choice, and only the timestamps hint at where one run ends. Each entry should carry a run identifier that is stable for the life of one logger. It should also carry that run's own running count of choices. Then the file can be split into runs and each run read back in order.

Every logger builds its path from `Application.persistentDataPath` and the fixed name `ChosenUpgrades.jsonl`, and each append goes through `File.AppendAllText`. Every instance therefore writes to one growing file that survives between runs. Both public methods produce an entry with `timestamp`, `player_level`, `selection` and `inventory_snapshot`. None of those fields identifies the run. `player_level` starts over in every new run, and `target_instance_id` and the snapshot's `instance_id` come from Unity instance IDs, which are only meaningful inside one process. Anyone analysing the file has to guess run boundaries from gaps in the timestamps or from `player_level` dropping back.

The menu creates its own `UpgradeLogger` with `new UpgradeLogger()`, so one instance probably maps to one run, or at least one menu lifetime. That makes the instance the natural scope for a session. I'll generate a GUID in the constructor and keep it in a readonly `_sessionId`. Every entry from that instance stamps it as `session_id`. I'll use the `"N"` format, which is 32 hex digits with no dashes. That gives a compact, unambiguous key, and `System` is already imported for `DateTime`, so `Guid` needs no new import.

Next to the id I want a per-session sequence number, `choice_index`. Timestamps could order entries too, but two choices logged in the same tick, or a clock adjustment, make them unreliable for that. A counter also shows when an entry is missing. `AppendJsonLine` swallows every failure and keeps only a warning, so a lost line vanishes without a trace. To make such losses visible, the counter advances before the write, inside a small `NextChoiceIndex` helper. A failed append still consumes its index and leaves a gap in the sequence. Pre-increment on a field that starts at zero makes the first logged choice 1.

I considered reusing `player_level` as the ordering key. It is not mine to redefine, though. It comes from the caller as `GameManager.Instance.CurrentLVL`, and there is probably one choice per level, but nothing here guarantees that. Another option is a separate file per session. That would change where existing tooling looks for the log and would scatter the data, so adding two fields to the existing lines is the smaller, additive choice. The file name, the existing keys, and their values stay exactly as they are.

Both entry objects need the fields, and in the same position, so lines from either method read alike. I'll put `session_id` and `choice_index` right after `timestamp` in both anonymous types. C# evaluates anonymous object initialisers in source order. `NextChoiceIndex()` therefore runs before `SnapshotInventory`, and in the upgrade path after `picked` is built. If the offer is null, the exception comes before the counter moves, which is acceptable. Unity calls these methods on the main thread, so a plain `int` increment is enough. The doc comment on `_path` still holds, since all loggers still share one file, and the new field comments explain why the id exists.

As an example, take a run where the player picks a new weapon at level 2 and an upgrade at level 3, then quits and starts again, picking a new weapon at level 2. Today the file gets three lines with `player_level` 2, 3, 2, and nothing but the timestamps separates the runs. With the change, the first two lines share one `session_id`, say `3f9c…`, with `choice_index` 1 and 2. The third line has a different `session_id` and `choice_index` 1. Grouping by `session_id` and sorting by `choice_index` rebuilds each run.

As a second example, suppose the second append of a session fails because the file is locked. Today the first and third lines sit next to each other with no sign that anything is missing. With the change, they carry `choice_index` 1 and 3 under the same `session_id`, and the missing 2 points to the warning in the console.

A test should construct two loggers and log twice through each. It should check that every line parses and that both loggers' lines use different `session_id` values while each logger keeps its own id. It should check that each logger's `choice_index` runs 1, 2 whichever log method is called. It should also check that all earlier keys are still present with unchanged values.

@@ -24,11 +24,33 @@
     /// </summary>
     private readonly string _path;
 
+    /// <summary>
+    /// Identifies the run (one logger instance) that wrote an entry. Because the log file is shared
+    /// and never truncated, this is what lets entries from different runs be told apart.
+    /// </summary>
+    private readonly string _sessionId;
+
+    /// <summary>
+    /// Number of choices logged by this instance so far. Each entry takes the next value, starting
+    /// at 1, so the entries of one session can be put back in order.
+    /// </summary>
+    private int _choiceIndex;
+
     public UpgradeLogger()
     {
         // persistentDataPath is Unity's per-application writable folder, so the log survives
         // between runs.
         _path = Path.Combine(Application.persistentDataPath, "ChosenUpgrades.jsonl");
+
+        // A fresh id per instance; the "N" format gives 32 hex digits without dashes.
+        _sessionId = Guid.NewGuid().ToString("N");
+    }
+
+    // Advance the counter for a new entry. This runs before the write, so an entry that fails to
+    // append still uses up its index and shows as a gap in the session's sequence.
+    private int NextChoiceIndex()
+    {
+        return ++_choiceIndex;
     }
 
     // For “New Weapon” chosen
@@ -42,6 +64,8 @@
         var entry = new
         {
             timestamp = DateTime.UtcNow.ToString("o"),
+            session_id = _sessionId,
+            choice_index = NextChoiceIndex(),
             player_level = playerLevel,
             selection = new
             {
@@ -106,6 +130,8 @@
         var entry = new
         {
             timestamp = DateTime.UtcNow.ToString("o"),
+            session_id = _sessionId,
+            choice_index = NextChoiceIndex(),
             player_level = playerLevel,
             selection = picked,
             inventory_snapshot = SnapshotInventory(inventory)
